The rule text we produce for conditional formats only has words for some kinds of rule. Data bars, icon sets, date rules and the blank, non-blank, error and no-error rules are handled as if they were cell comparisons, so they end in the fixed error text or a raw formula. Average rules beyond plain above and below show only a digit. Each of these should read as a short Chinese description, including data bar bounds and standard deviation counts, so people can tell what the rule does. Rules that already read properly must keep their exact text.

The rule text is chosen by a switch on the numeric `fc.Type`. Types 8, 3, 5 and 12 have their own branches, and everything else lands in the default branch. That branch reads `Formula1`, strips a leading "=", lets type 9 keep the bare result, returns type 2 at once, and treats whatever is left as a comparison with an `Operator`. This is right for a cell value rule. It is wrong for a data bar, an icon set, a date rule or a blank or error rule, because none of them is a comparison between a cell and one or two bounds.

What a user sees in those cases depends on which member fails first. A data bar or icon set object most likely has no `Formula1` at all, so the late-bound read throws and the catch gives back "获取FormatConditionsFormula出错". A date or blank rule probably does have a `Formula1`, but reading its `Operator` probably fails, with the same ending. If that read did succeed with a number that has no wording, the raw formula would come out instead. None of these outcomes tells a person what the rule is.

The average branch has a quieter gap. It turns `AboveBelow` into text by replacing "0" and "1" with two labels. Excel's `XlAboveBelow` also has values for equal or above, equal or below, and above or below by a number of standard deviations, which are 2 to 5. A rule with `AboveBelow` 2 therefore comes out today as the string "2". A rule for two standard deviations above the average comes out as "4", and the 2 that matters to the reader is never read.

I want these kinds to be recognised before the comparison branch, not patched inside it. Adding conditions around the `Formula1` read would keep the default branch as a place where unrelated kinds meet, and a data bar would still have to be steered past two reads that make no sense for it. So the outer switch gets a group of seven kinds that goes to one private method, and the default branch keeps cell values, expressions and text rules.

With seven more numbers the switch would be hard to check by eye, so I switch on `XlFormatConditionType` and use its names, including for the kinds that already have a branch. The Excel interop namespace is already imported for this code, so no new reference is needed. The conversion from the late-bound value is an ordinary explicit cast. The default branch also has a test for `fc.Type != 8` that can never be false, since type 8 is caught above it, and it goes while I am reshaping that block.

Error handling needs some care. Today the seven kinds never throw out of this part, because the default branch catches everything and returns the fixed text. If the new group let exceptions through, a rule with an unreadable member would start to break callers that currently just get a message. I therefore wrap the group in the same kind of catch with the same text. The average branch has no catch now and I leave it so. It does read `NumStdDev` in addition, but only for the two standard deviation values, where the member has a meaning.

For a data bar the useful facts are its two ends. `MinPoint` and `MaxPoint` each have a `Type` and, for some types, a `Value`. A shared helper words one such point: lowest and highest value stand alone, while number, percent, percentile and formula are followed by the value. I read `Value` only for those four, because a lowest or highest bound has no value worth asking for and the read could fail. Bounds that Excel works out itself become "自动". I leave those to the default label, since the enum members for automatic bounds are missing from older interop assemblies and I have not checked which version is referenced.

Take a data bar that runs from the lowest value to the number 100. The present lines try `fc.Formula1`, which probably throws, and the answer is the error text. The new lines give "数据条-最小值：最低值|最大值：数字100". Joining the two ends with "|" follows what the colour scale labels in this area appear to do, and the final trim only touches separators at the very ends, so the one in the middle survives.

For the average rules, `AboveBelow` 0 and 1 still give "高于平均值" and "低于平均值", exactly as now. The value 2 changes from "2" to "等于或高于平均值", and 4 with `NumStdDev` 2 changes from "4" to "高于平均值2个标准偏差". A value outside the enum falls back to its plain printed form, which is close to what happens today and better than inventing a label.

For icon sets I do not want a second list of operator words. `GetFcPropValue` already answers `FormatConditionsIconSetValue`, and that text probably describes each threshold with its icon, though this should be checked against a real icon set. The rule text calls the same method for that property and puts "图标集-" in front. The two answers then cannot drift apart, and the existing property is not touched. The cost is that the rule text carries no more detail about the kind of threshold than that property does, which I accept here.

Date rules are worded from `DateOperator` through `XlTimePeriods`, so a rule for yesterday reads "发生日期-昨天". The blank and error kinds need no member at all and become "空值", "无空值", "错误" and "无错误". I considered also wording text rules, which keep the bare `Formula1`. That output is a usable formula today and something may compare against it, so it stays. Expression rules keep returning immediately, before the final trim, because a formula may legitimately begin or end with "|".

The removal of a leading "=" is written out three times now: for `Formula1` and for the second bound in both the between and not-between wordings. The new point helper needs it as well, because a bound given as a formula probably arrives as "=$A$1". I give it one small helper and use it in all four places. For "=1" and "=10" the between wording is still "介于1与10之间", and an empty string still comes back empty without an index error.

The method's signature and its meaning for every other property stay as they are. The callers I know of pass a condition and a property and append the returned string, in one place with a comma after it, so they compile and behave as before and simply receive better text for the affected kinds. The one risk is stored expectations that hold the old error text or a bare digit for such rules. Those would no longer match, but they never described the rule either.

A test can use simple objects with the members in question, since everything is late-bound. It should pin all six `AboveBelow` values, a data bar with one fixed and one lowest bound, one with a formula bound, each blank and error kind, and at least one date rule. It should also check that a data bar without `MinPoint` gives the fixed error text instead of an exception. Finally it should hold the old results steady: both between wordings, a text rule with its bare formula, and an expression that ends in "|".

@@ -1,6 +1,7 @@
 /*
  * Turns one property of an Excel conditional-format object, reached late-bound through dynamic,
- * into display text, with the property chosen by a FormatConditionEnu value. A single method
+ * into display text, with the property chosen by a FormatConditionEnu value. GetFcPropValue
+ * leaves the wording of some rule kinds to the private methods below it. For everything else it
  * switches on that value, reads the matching COM members, and builds a string that is often made
  * of Chinese labels joined by "|". Two cases also use instance state of this partial class: the
  * border case reads BorderType and passes it to GetBorderStyle, and the attribute case reads
@@ -32,10 +33,10 @@
                 // copied to returnString after the switch.
                 case FormatConditionEnu.FormatConditionsFormula:
                     string formula = "";
-                    int fcType = fc.Type;
+                    XlFormatConditionType fcType = (XlFormatConditionType)fc.Type;
                     switch (fcType)
                     {
-                        case 8:
+                        case XlFormatConditionType.xlUniqueValues:
                             // A DupeUnique of 0 picks one label and any other value picks the
                             // other. If reading it throws, both labels are returned, joined by
                             // "|".
@@ -55,7 +56,7 @@
                                 formula = "唯一值|重复值";
                             }
                             break;
-                        case 3:
+                        case XlFormatConditionType.xlColorScale:
                             // The label and colors depend on the number of color scale criteria.
                             // With 2, both FormatColor.Color values follow the label, joined by
                             // "|". With 3, all three follow it. Any other count leaves formula
@@ -75,17 +76,34 @@
                                     break;
                             }
                             break;
-                        case 5:
+                        case XlFormatConditionType.xlTop10:
                             // TopBottom becomes a label by replacing its digit. For TopBottom 1,
                             // Rank 10 and Percent true, the "1" becomes its label and "10%"
                             // follows it. Replace acts on every digit, so this relies on TopBottom
                             // printing as a single 0 or 1.
                             formula = fc.TopBottom.ToString().Replace("0", "后").Replace("1", "前") + fc.Rank.ToString() + (Convert.ToBoolean(fc.Percent) ? "%" : "");
                             break;
-                        case 12:
-                            // Uses the same digit replacement: an AboveBelow that prints as "0" or
-                            // "1" becomes one of two labels.
-                            formula = fc.AboveBelow.ToString().Replace("0", "高于平均值").Replace("1", "低于平均值");
+                        case XlFormatConditionType.xlAboveAverageCondition:
+                            formula = GetAboveAverageText(fc);
+                            break;
+                        case XlFormatConditionType.xlDatabar:
+                        case XlFormatConditionType.xlIconSets:
+                        case XlFormatConditionType.xlTimePeriod:
+                        case XlFormatConditionType.xlBlanksCondition:
+                        case XlFormatConditionType.xlNoBlanksCondition:
+                        case XlFormatConditionType.xlErrorsCondition:
+                        case XlFormatConditionType.xlNoErrorsCondition:
+                            // These kinds compare nothing with Formula1, so they are worded from
+                            // their own members. A failing read gives the same fixed error text as
+                            // in the default case.
+                            try
+                            {
+                                formula = GetBuiltInRuleText(fc, fcType);
+                            }
+                            catch (Exception)
+                            {
+                                return "获取FormatConditionsFormula出错";
+                            }
                             break;
                         default:
                             // Other types start from Formula1 with any leading "=" removed, then
@@ -93,23 +111,16 @@
                             // a fixed error text in place of the formula.
                             try
                             {
-                                if (fc.Type != 8)
-                                {
-                                    formula = fc.Formula1.ToString();
-                                }
-                                // The IsNullOrEmpty check keeps Substring(0, 1) from throwing on
-                                // an empty formula. For example, "=A1>5" becomes "A1>5".
-                                if (!string.IsNullOrEmpty(formula) && formula.Substring(0, 1) == "=")
-                                {
-                                    formula = formula.Substring(1);
-                                }
+                                // For example, "=A1>5" becomes "A1>5".
+                                formula = RemoveLeadingEquals(fc.Formula1.ToString());
                                 switch (fcType)
                                 {
-                                    // Type 9 keeps the bare Formula1 text. Type 2 returns it at
-                                    // once, so it skips the "|" trim at the end of the method.
-                                    case 9:
+                                    // A text rule keeps the bare Formula1 text. An expression rule
+                                    // returns it at once, so it skips the "|" trim at the end of
+                                    // the method.
+                                    case XlFormatConditionType.xlTextString:
                                         break;
-                                    case 2:
+                                    case XlFormatConditionType.xlExpression:
                                         return formula;
                                     default:
                                         // Operator decides the wording. Values 1 and 2 also need
@@ -127,11 +138,7 @@
                                                     // first value.
                                                     if (!string.IsNullOrEmpty(formula) && strOperator.Length >= 1)
                                                     {
-                                                        if (strOperator.Substring(0, 1) == "=")
-                                                        {
-                                                            strOperator = strOperator.Substring(1);
-                                                        }
-                                                        formula = "介于" + formula + "与" + strOperator + "之间";
+                                                        formula = "介于" + formula + "与" + RemoveLeadingEquals(strOperator) + "之间";
                                                     }
                                                 }
                                                 break;
@@ -142,11 +149,7 @@
                                                     // label.
                                                     if (!string.IsNullOrEmpty(formula) && strOperator.Length >= 1)
                                                     {
-                                                        if (strOperator.Substring(0, 1) == "=")
-                                                        {
-                                                            strOperator = strOperator.Substring(1);
-                                                        }
-                                                        formula = "未介于" + formula + "与" + strOperator + "之间";
+                                                        formula = "未介于" + formula + "与" + RemoveLeadingEquals(strOperator) + "之间";
                                                     }
                                                 }
                                                 break;
@@ -344,5 +347,134 @@
             // separators between entries stay.
             return returnString.Trim(new char[] { '|' });
         }
+
+        /// <summary>
+        /// Returns the wording of a rule that compares nothing with a formula: data bars, icon
+        /// sets, date rules, and the blank and error rules. fcType must be the kind of fc. Any
+        /// other kind gives an empty string.
+        /// </summary>
+        private string GetBuiltInRuleText(dynamic fc, XlFormatConditionType fcType)
+        {
+            switch (fcType)
+            {
+                case XlFormatConditionType.xlDatabar:
+                    // The two ends of the bar are joined by "|", as the colors of a color scale
+                    // are.
+                    return "数据条-最小值：" + GetConditionValueText(fc.MinPoint) + "|最大值：" + GetConditionValueText(fc.MaxPoint);
+                case XlFormatConditionType.xlIconSets:
+                    // The thresholds are worded by the icon set property itself, so both texts
+                    // always agree.
+                    return "图标集-" + GetFcPropValue(fc, FormatConditionEnu.FormatConditionsIconSetValue);
+                case XlFormatConditionType.xlTimePeriod:
+                    return "发生日期-" + GetTimePeriodText(fc);
+                case XlFormatConditionType.xlBlanksCondition:
+                    return "空值";
+                case XlFormatConditionType.xlNoBlanksCondition:
+                    return "无空值";
+                case XlFormatConditionType.xlErrorsCondition:
+                    return "错误";
+                case XlFormatConditionType.xlNoErrorsCondition:
+                    return "无错误";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the wording of an average rule. NumStdDev is read only for the two standard
+        /// deviation kinds. For example, two deviations above give "高于平均值2个标准偏差". An
+        /// unknown AboveBelow is returned as it prints.
+        /// </summary>
+        private static string GetAboveAverageText(dynamic fc)
+        {
+            switch ((XlAboveBelow)fc.AboveBelow)
+            {
+                case XlAboveBelow.xlAboveAverage:
+                    return "高于平均值";
+                case XlAboveBelow.xlBelowAverage:
+                    return "低于平均值";
+                case XlAboveBelow.xlEqualAboveAverage:
+                    return "等于或高于平均值";
+                case XlAboveBelow.xlEqualBelowAverage:
+                    return "等于或低于平均值";
+                case XlAboveBelow.xlAboveStdDev:
+                    return "高于平均值" + fc.NumStdDev.ToString() + "个标准偏差";
+                case XlAboveBelow.xlBelowStdDev:
+                    return "低于平均值" + fc.NumStdDev.ToString() + "个标准偏差";
+                default:
+                    return fc.AboveBelow.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the period that a date rule looks for. An unknown DateOperator is
+        /// returned as it prints.
+        /// </summary>
+        private static string GetTimePeriodText(dynamic fc)
+        {
+            switch ((XlTimePeriods)fc.DateOperator)
+            {
+                case XlTimePeriods.xlYesterday:
+                    return "昨天";
+                case XlTimePeriods.xlToday:
+                    return "今天";
+                case XlTimePeriods.xlTomorrow:
+                    return "明天";
+                case XlTimePeriods.xlLast7Days:
+                    return "最近7天";
+                case XlTimePeriods.xlLastWeek:
+                    return "上周";
+                case XlTimePeriods.xlThisWeek:
+                    return "本周";
+                case XlTimePeriods.xlNextWeek:
+                    return "下周";
+                case XlTimePeriods.xlLastMonth:
+                    return "上个月";
+                case XlTimePeriods.xlThisMonth:
+                    return "本月";
+                case XlTimePeriods.xlNextMonth:
+                    return "下个月";
+                default:
+                    return fc.DateOperator.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Returns the wording of one end of a data bar. Value is read only for the kinds that
+        /// carry one, and a formula loses its leading "=". For example, the number 100 gives
+        /// "数字100".
+        /// </summary>
+        private static string GetConditionValueText(dynamic point)
+        {
+            switch ((XlConditionValueTypes)point.Type)
+            {
+                case XlConditionValueTypes.xlConditionValueNone:
+                    return "无";
+                case XlConditionValueTypes.xlConditionValueLowestValue:
+                    return "最低值";
+                case XlConditionValueTypes.xlConditionValueHighestValue:
+                    return "最高值";
+                case XlConditionValueTypes.xlConditionValueNumber:
+                    return "数字" + RemoveLeadingEquals(point.Value.ToString());
+                case XlConditionValueTypes.xlConditionValuePercent:
+                    return "百分比" + RemoveLeadingEquals(point.Value.ToString());
+                case XlConditionValueTypes.xlConditionValuePercentile:
+                    return "百分点值" + RemoveLeadingEquals(point.Value.ToString());
+                case XlConditionValueTypes.xlConditionValueFormula:
+                    return "公式" + RemoveLeadingEquals(point.Value.ToString());
+                default:
+                    // What remains are the automatic minimum and maximum, whose names older
+                    // interop assemblies lack.
+                    return "自动";
+            }
+        }
+
+        /// <summary>
+        /// Returns text without its first character if that is "=". Empty text is returned as is.
+        /// </summary>
+        private static string RemoveLeadingEquals(string text)
+        {
+            return !string.IsNullOrEmpty(text) && text[0] == '=' ? text.Substring(1) : text;
+        }
     }
 }
